GUIFlyingIcon spells out the same tween steps twice. Both tweens get a start point, an end point, a rewind and a forward play, written out in full in two places. The choice between the gold and experience targets is folded into the middle of the second flight's timing code. This makes the flight sequence hard to follow and easy to break when a new currency icon is added. I want the shared steps and the target lookup expressed once each. Every visible behaviour must stay exactly as it is, including the quirk that an unknown icon reuses the previous target.

Today the icon's life is split over three methods. DelayShow blanks the sprite and zeroes the local position of the icon, the first tween's transform and the second tween's transform. It then stops any running coroutines and starts Delay. Delay waits, sets the sprite and fills mb_vFirstTween. It assigns from and to, copies to into mb_vFirstTo, rewinds with ResetToBeginning, plays with PlayForward, and starts Delay2. Delay2 waits a second and repeats the same from, to, rewind and play sequence on mb_vSecondTween. Between those steps it picks the top-bar target with an if/else if on mb_vIconName.

The awkward part is the duplication, not a bug. The four tween lines are copied, and nothing forces the two copies to stay in step. The target lookup is also mixed into the timing code. Supporting a third currency icon means editing Delay2 in the middle of its playback sequence. The rule "an unknown icon leaves the old target in place" also hides in a missing else branch.

I'll pull out three small private helpers and put them at the end of the internal-methods region. ResetIcon holds the four reset assignments from DelayShow. DelayShow still calls it before StopAllCoroutines, in the same order as now. PlayTween takes a TweenPosition plus a from and a to, assigns both, then rewinds and plays forward. Both flights use it. FindTopBarPosition maps an icon name to the gold or experience position through GUITopBottomManager.Instance.MainTop. It returns false for any other name.

I considered giving PlayTween an optional "keep the current to" mode, or letting FindTopBarPosition return Vector3.zero for unknown icons. Both would blur the one odd rule this code has. With a bool return and an out value, Delay2 reads naturally. It starts from the tween's current to and replaces it only when a position is found, so the unknown-icon case visibly keeps the previous target. The existing comment about subtraction and the fallback moves with the if and stays true.

In Delay, the random offset goes into mb_vFirstTo first and is then passed as the first tween's to. Before, the assignment went the other way round, but the value stored in both places is identical. The comment about the RandomInt ranges stays above that line. In Delay2, from is still this.transform.localPosition. It is now read when PlayTween is called, after the lookup rather than before. The lookup only queries the top bar, so the value should be the same. FindGoldPosition and FindExpPosition probably return Vector3, given that the current code subtracts a Vector3 from them and assigns the result to a tween endpoint.

Take an example. The random offset is (40, -60, 0) and the icon is GUIHelper.UI_ICON_CASH_MONEY, with the gold spot at (300, 200, 0). Today the first tween runs from (0, 0, 0) to (40, -60, 0), and the second tween's to becomes (260, 260, 0). With the helpers, PlayTween gets Vector3.zero and (40, -60, 0) for the first flight. FindTopBarPosition returns true with (300, 200, 0), and the second flight gets (260, 260, 0). Now take a later call with some other icon name, after that flight. Today the second tween's to stays (260, 260, 0), because neither branch runs. With the helpers, vTo starts as mb_vSecondTween.to, FindTopBarPosition returns false, and PlayTween reassigns the same (260, 260, 0).

Nothing public changes. DelayShow keeps its signature, so GUICommonManager's call with an icon name and a delay behaves as before. OnFinishDelay2 stays as the tween callback. The header comment still describes the sequence correctly.

A test would cover four cases. The first tween should end at mb_vFirstTo with its from at zero. The second tween's to should equal the gold or experience position minus that offset for the two known icons. For any other name, the previous to should carry over unchanged. Calling DelayShow again during a flight should still zero all three transforms and blank the sprite before the new delay starts.

@@ -28,10 +28,7 @@
         mb_vIconName = vIcon;
         // The sprite is blanked during the wait. Stopping coroutines cancels a pending Delay or
         // Delay2 from a previous call, so old timers cannot move the reset icon.
-        mb_vIcon.spriteName = string.Empty;
-        transform.localPosition = Vector3.zero;
-        mb_vFirstTween.transform.localPosition = Vector3.zero;
-        mb_vSecondTween.transform.localPosition = Vector3.zero;
+        ResetIcon();
         StopAllCoroutines();
         StartCoroutine(Delay(fDelay));
     }
@@ -40,33 +37,25 @@
     {
         yield return new WaitForSeconds(fDelay);
         mb_vIcon.spriteName = mb_vIconName;
-        mb_vFirstTween.from = Vector3.zero;
         // The first tween ends at a random offset, with x from RandomInt(-100, 100) and y from
         // RandomInt(-100, 0), so it only drops or stays level. The offset is kept for Delay2.
-        mb_vFirstTween.to = new Vector3(ToolKitBaseHelper.RandomInt(-100, 100), ToolKitBaseHelper.RandomInt(-100, 0), 0);
-        mb_vFirstTo = mb_vFirstTween.to;
-        mb_vFirstTween.ResetToBeginning();
-        mb_vFirstTween.PlayForward();
+        mb_vFirstTo = new Vector3(ToolKitBaseHelper.RandomInt(-100, 100), ToolKitBaseHelper.RandomInt(-100, 0), 0);
+        PlayTween(mb_vFirstTween, Vector3.zero, mb_vFirstTo);
 
         StartCoroutine(Delay2(1));
     }
     IEnumerator Delay2(float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
-        mb_vSecondTween.from = this.transform.localPosition;
-
-        if(mb_vIconName == GUIHelper.UI_ICON_CASH_MONEY)
+        Vector3 vTopBarPos;
+        Vector3 vTo = mb_vSecondTween.to;
+        // The first tween's end offset is subtracted from the top bar position. For any other
+        // icon name, the target is left from the previous flight.
+        if(FindTopBarPosition(mb_vIconName, out vTopBarPos))
         {
-            // The first tween's end offset is subtracted from the top bar position. For any other
-            // icon name, the target is left from the previous flight.
-            mb_vSecondTween.to = GUITopBottomManager.Instance.MainTop.FindGoldPosition() - mb_vFirstTo;
+            vTo = vTopBarPos - mb_vFirstTo;
         }
-        else if(mb_vIconName == GUIHelper.UI_ICON_CASH_EXP)
-        {
-            mb_vSecondTween.to = GUITopBottomManager.Instance.MainTop.FindExpPosition() - mb_vFirstTo;
-        }
-        mb_vSecondTween.ResetToBeginning();
-        mb_vSecondTween.PlayForward();
+        PlayTween(mb_vSecondTween, this.transform.localPosition, vTo);
     }
     /// <summary>
     /// 延迟之后播放动画完成的Event回调
@@ -75,5 +64,40 @@
     {
         Hide();
     }
+
+    private void ResetIcon()
+    {
+        mb_vIcon.spriteName = string.Empty;
+        transform.localPosition = Vector3.zero;
+        mb_vFirstTween.transform.localPosition = Vector3.zero;
+        mb_vSecondTween.transform.localPosition = Vector3.zero;
+    }
+
+    private void PlayTween(TweenPosition vTween, Vector3 vFrom, Vector3 vTo)
+    {
+        vTween.from = vFrom;
+        vTween.to = vTo;
+        vTween.ResetToBeginning();
+        vTween.PlayForward();
+    }
+
+    /// <summary>
+    /// 查找图标在顶栏对应的位置，没有对应位置时返回false
+    /// </summary>
+    private bool FindTopBarPosition(string vIcon, out Vector3 vPos)
+    {
+        if(vIcon == GUIHelper.UI_ICON_CASH_MONEY)
+        {
+            vPos = GUITopBottomManager.Instance.MainTop.FindGoldPosition();
+            return true;
+        }
+        if(vIcon == GUIHelper.UI_ICON_CASH_EXP)
+        {
+            vPos = GUITopBottomManager.Instance.MainTop.FindExpPosition();
+            return true;
+        }
+        vPos = Vector3.zero;
+        return false;
+    }
     #endregion
 }
